A UserPreference cannot say whether it differs from what was last loaded or saved, and an edit cannot be taken back. Callers must save blindly and rebuild the tree to cancel.

Let a preference report this through IsChanged, take its present content as the reference point with AcceptChanges, and return to that point with RejectChanges, all three covering its children. Putting the accepted value back, including after Clear, should not count as a change. A preference never accepted is measured against an empty one. Children are compared by instance and order. Existing members keep their results.

The present mutators overwrite state and keep nothing about what was there before. Put ends in an indexer assignment, Remove drops the key, AddChildPreference appends to a list, RemoveChildPreference runs RemoveAll, and Clear empties both collections. Once any of them returns, the earlier value or child is gone from the object, so neither "has this changed?" nor "put it back" can be answered from inside it.

That matters because these objects hold settings that are kept between sessions. Several callers belong to persistence managers, and at least one view clears a preference and then fills it again with Put. The code that writes the tree out is probably called whether or not anything is different, and a dialog that wants to cancel has to keep its own copy.

The cheapest idea is a boolean set by every mutator. I reject it because of the clear-and-refill habit: Clear would set the flag and the following Put calls could never unset it, so a preference refilled with identical values would always look dirty. A boolean also cannot support going back.

A full snapshot of the tree taken at acceptance would answer both questions, but it copies everything even when nobody edits, and it needs a deep comparison to report a change. I prefer to record only what departs from the accepted state. For properties, that is a map from name to accepted value, where null means the name was absent. Put refuses a null value, so null is free to carry that meaning.

The rule for that map lives in one helper, TrackProperty, which takes the name and the value about to be stored, with null standing for removal. If the name has no record, the current value is the accepted one, and it is recorded only if the new value differs. If there is a record and the new value equals it, the record is dropped. The map is therefore empty exactly when the properties match the accepted ones, and no separate comparison is needed.

Take an accepted preference holding "timestamp" = "100". Today Put("timestamp", "200") replaces the value and "100" is lost. With tracking, the map gains "timestamp" = "100" before the assignment. A further Put of "300" leaves that record alone, since it must keep the accepted value and not the intermediate one. Put of "100" removes it and IsChanged is false again; calling RejectChanges at "300" instead writes "100" back.

The second example is the refill. An accepted preference holds "relationship" = "owner"; Clear runs, then Put("relationship", "owner"). Today the content ends up the same but the object has no means of saying so. With the new code, Clear records "owner" for the name before emptying the map, and Put then finds a record equal to the new value and drops it, so IsChanged is false provided the children have not changed either.

Children need different treatment because the list is ordered and may hold the same child more than once, so a map of differences does not fit. On the first structural call I copy the list as it stands, and IsChanged compares that copy with the current list by position and reference. Doing the comparison on demand means that adding a child and then removing it again, or removing something that matches nothing, does not count as a change. The copy is made once per accepted state, so building a long list does not copy it again on every addition.

Comparing by reference has a cost I accept: a caller that clears a preference and adds freshly built children with equal content sees IsChanged as true. Comparing whole subtrees would fix that, but it makes the question more expensive and has to settle what equality of two preferences means. The error is on the safe side, since it leads at most to a save that was not strictly needed.

Both IsChanged and the two operations go down into the children, because a change to a nested property is a change to what would be saved. On rejection the accepted list has to be put back before descending. That way a child which was edited and then removed is restored and also gets its own values back, while a child added since acceptance simply leaves the tree and keeps its content. Descending first would miss the removed child.

The starting point also needs a decision. A newly built preference has empty collections, so its accepted state is empty: it reports a change after its first Put, and RejectChanges empties it. This is the honest default, as nothing has said that the content is stored anywhere. It does mean that the code which loads and saves preferences has to call AcceptChanges before IsChanged is useful there, and whether each save path has one clear place for that still has to be checked.

Existing behaviour should not move. The tracking calls sit after the null checks, so a rejected argument records nothing, and the original statements still do the actual work. Rejecting can put a removed name back through the indexer, so the order in which names are enumerated may differ afterwards, but Dictionary promises no order anyway. The recursion does assume a real tree: a preference added beneath itself would recurse without end, and anything else that walks the whole structure probably has the same problem.

I do not make saving depend on IsChanged here, and I leave callers alone. Type and Id need no tracking, because Clear already leaves them as they are and they form no part of what is edited. Keeping the new state private also means that nothing new can leak into what is written out, as long as the writer reads only the public properties and children, which I expect it does.

A test should pin down the value sequence from "100" through "300" and back, the refill after Clear, and Remove of an absent name leaving IsChanged false. It should reject after a mix of new, changed and removed names, and check that child order comes back, duplicates included. It should also cover a child edited and then removed, a nested edit showing through the parent, AcceptChanges on the parent settling the child, and a never-accepted preference becoming empty on rejection.

@@ -4,6 +4,10 @@
  * and read it back with Get, GetAllPropertyNames and the child lookups. Null names, values, types
  * or children raise PreferenceException before reaching the collections. Children are matched by
  * type plus id, and a null id matches only another null id.
+ *
+ * The node also remembers how it differs from its last accepted state. IsChanged reports such a
+ * difference here or in any child, AcceptChanges makes the present content the accepted state and
+ * RejectChanges goes back to it. The accepted state of a new preference is empty.
  */
 using System;
 using com.ibm.team.foundation.core.resources;
@@ -42,6 +46,7 @@
             {
                 throw new PreferenceException(CoreResources.NULL_PREF_VALUE);
             }
+            TrackProperty(name, value);
             // Indexer assignment replaces the value of an existing name instead of throwing on a
             // duplicate key.
             this.properties[name] = value;
@@ -71,6 +76,7 @@
             {
                 throw new PreferenceException(CoreResources.NULL_PREF_NAME);
             }
+            TrackProperty(name, null);
             this.properties.Remove(name);
         }
 
@@ -93,6 +99,7 @@
                 throw new PreferenceException(CoreResources.NULL_PREF);
             }
 
+            TrackChildren();
             // Duplicates are not checked, so the same child may be added more than once.
             this.childPreferences.Add(preference);
         }
@@ -104,6 +111,7 @@
                 throw new PreferenceException(CoreResources.NULL_PREF);
             }
 
+            TrackChildren();
             // Every child with the same type and id is removed, not just the first; for example,
             // two children of type server with null ids are both removed.
             childPreferences.RemoveAll(delegate(UserPreference child)
@@ -166,15 +174,135 @@
 
         public void Clear()
         {
+            foreach (String name in this.properties.Keys)
+            {
+                TrackProperty(name, null);
+            }
+            TrackChildren();
+
             // Type and id stay as they are; only properties and children are emptied.
             this.properties.Clear();
             this.childPreferences.Clear();
         }
 
+        public bool IsChanged
+        {
+            get
+            {
+                if (this.originalValues.Count != 0 || HasChildListChanged())
+                {
+                    return true;
+                }
+                foreach (UserPreference child in this.childPreferences)
+                {
+                    if (child.IsChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            this.originalValues.Clear();
+            this.originalChildren = null;
+            foreach (UserPreference child in this.childPreferences)
+            {
+                child.AcceptChanges();
+            }
+        }
+
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<String, String> original in this.originalValues)
+            {
+                if (original.Value == null)
+                {
+                    this.properties.Remove(original.Key);
+                }
+                else
+                {
+                    this.properties[original.Key] = original.Value;
+                }
+            }
+            this.originalValues.Clear();
+
+            // The accepted list comes back first, so that a child that was edited and then removed
+            // is reverted too. Children added since then just leave the tree with their content.
+            if (this.originalChildren != null)
+            {
+                this.childPreferences = this.originalChildren;
+                this.originalChildren = null;
+            }
+            foreach (UserPreference child in this.childPreferences)
+            {
+                child.RejectChanges();
+            }
+        }
+
+        // Must run before the property map is modified. A null newValue stands for removal.
+        private void TrackProperty(String name, String newValue)
+        {
+            String original;
+            if (this.originalValues.TryGetValue(name, out original))
+            {
+                // Back at the accepted value, so the name no longer counts as changed.
+                if (String.Equals(original, newValue))
+                {
+                    this.originalValues.Remove(name);
+                }
+                return;
+            }
+
+            // Without a record the current value is the accepted one; it is null for a new name.
+            this.properties.TryGetValue(name, out original);
+            if (!String.Equals(original, newValue))
+            {
+                this.originalValues[name] = original;
+            }
+        }
+
+        // Must run before the child list is modified. Only the first call after a state was
+        // accepted copies the list.
+        private void TrackChildren()
+        {
+            if (this.originalChildren == null)
+            {
+                this.originalChildren = new List<UserPreference>(this.childPreferences);
+            }
+        }
+
+        private bool HasChildListChanged()
+        {
+            if (this.originalChildren == null)
+            {
+                return false;
+            }
+            if (this.originalChildren.Count != this.childPreferences.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.childPreferences.Count; i++)
+            {
+                if (!Object.ReferenceEquals(this.originalChildren[i], this.childPreferences[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string id;
         private string type;
 
         private Dictionary<String, String> properties = new Dictionary<String, String>();
         private List<UserPreference> childPreferences = new List<UserPreference>();
+
+        // Accepted values of the names that differ now; null means the name was absent.
+        private Dictionary<String, String> originalValues = new Dictionary<String, String>();
+        // Accepted child list, or null while no call has touched the children since then.
+        private List<UserPreference> originalChildren = null;
     }
 }
